Disabling a customer user from the confirmation dialog is fragile. The Disable handler is async void, so the button regards the click as handled at once. Nothing stops a second click from sending another patch, and the screen gives no sign that a request is running. The dialog also always closes as canceled, so the detail page cannot tell whether the user was actually disabled, and a failed request closes the dialog with no way to retry. While the request runs, both buttons should be blocked and show progress. A success should close with a positive result. A failure should leave the dialog open.

Today the dialog renders a title, a question built from User.FirstName and User.Surname, and two MudButtons. Cancel is wired through EventCallback.Factory.Create with the Action overload and calls MudDialog.Cancel. Disable is wired through a lambda that calls Disable(User). Disable is declared async void. It awaits ExecuteTaskWithApiErrorHandlingAsync around a PatchCustomerUserRequest that carries only Id and Enabled = false. It shows a success snackbar when the wrapper returns non-null, and it ends with MudDialog.Cancel on every path.

Most of the problems come from that async void. The lambda returns nothing, so the EventCallback has no Task to wait on. The doc comment already says the callback treats the handler as finished at its first await. The component gets one render pass after the synchronous part and none after the request completes. Any exception thrown after the await lands on the synchronization context rather than flowing back through the event pipeline. Nothing records that a request is in flight, so the markup cannot react to it.

Here is the present behaviour for one user, Jane Doe. One click on Disable starts the patch, and the buttons look exactly as before. A second click before the response arrives sends a second identical patch. When the first response comes back non-null, the snackbar "User successfully disabled" appears and the dialog cancels. The second one may show the snackbar again and call Cancel on an instance that is already gone. If the wrapper returns null, no snackbar appears and the dialog still cancels. On the detail page, await DialogService.Show<DisableUserDialog>(...).Result completes with a canceled result in both cases. The caller cannot tell a disabled user from one the operator backed out of.

What I want is a small piece of in-flight state, a private bool _isDisabling, that drives both the behaviour and the markup. Disable becomes DisableAsync and returns Task. The lambda passed to EventCallback.Factory.Create then resolves to the Func<Task> overload. The component re-renders once after the synchronous part, when the flag has just been set, and again when the task completes. That is exactly the pair of renders needed to show and then clear a busy state. I still pass User through the lambda as today, so the existing comment about reading User at click time stays true.

Inside DisableAsync, a re-entrancy check comes first. If _isDisabling is already true, the method returns without doing anything. Otherwise it sets the flag and awaits the same wrapped Patch call with the same two fields. A try/finally clears the flag on every path, including an exception from the wrapper. On a non-null response it shows the same snackbar text and then closes the dialog with MudDialog.Close(DialogResult.Ok(user.Id)) instead of cancelling. On a null response it does nothing further. The flag clears, the buttons come back, and the dialog stays open. The wrapper presumably reports the API error itself, so the operator sees why it failed and can try again or cancel.

I considered keeping the old "always cancel" ending and adding only the busy state. That would fix the double submit but leave the caller blind. The result object of a MudBlazor dialog is the natural channel for this, and DialogResult.Ok already exists for it. I also considered closing with Ok on failure and passing the response through. But a dialog that vanishes after an error gives the operator nothing to act on, and a failed disable is not a confirmation. Keeping the dialog open on failure matches what a confirmation dialog is for.

Cancel needs a matching guard. The Cancel button will be disabled while the request runs. Still, Cancel is the method that closes the dialog as canceled, and it should not fire in the middle of a request that may still succeed. So it returns early while _isDisabling is set. Otherwise it calls MudDialog.Cancel as before. Its doc comment currently says Disable calls it as its last step and that the opener always receives a canceled result. Neither remains true, so I rewrite it. I also update the file's header comment, which says both paths end by cancelling the dialog instance.

In the render tree, both MudButtons get a Disabled component parameter bound to _isDisabling. The Disable button's child content turns from a single text frame into a small branch. While the request runs it shows a MudProgressCircular with Size.Small, Indeterminate true and a little right margin, followed by the text "Disabling". Otherwise it shows "Disable" as before. These names are all MudBlazor parameters, and the file already uses MudBlazor components through the same OpenComponent and AddComponentParameter pattern.

The sequence numbers need care. The existing comment says they run from 0 to 29 in source order and must stay tied to their positions. The title and content fragments keep 0 through 17 untouched. In the actions fragment, the Cancel button keeps 18 and 19 for open and Variant. It takes 20 for Disabled, 21 for OnClick, 22 for ChildContent and 23 for the "Cancel" text. The markup between the buttons becomes 24. The Disable button uses 25 to open, 26 for Color, 27 for Variant, 28 for Disabled, 29 for OnClick and 30 for ChildContent. Inside the branch, the spinner takes 31 through 34 and "Disabling" takes 35. The plain "Disable" text takes 36. Because the two branches use distinct numbers, the diff treats the spinner and the label as different frames and does not try to morph one into the other. The comment then reads 0 to 36.

Under the new lines, take Jane Doe again. The first click sets _isDisabling to true and starts the patch. The component re-renders with both buttons disabled and the Disable button showing the spinner and "Disabling". A second click cannot reach the handler through a disabled button. Even if it did, the guard at the top of DisableAsync would return immediately. A non-null response shows the snackbar and closes the dialog. The detail page's awaited Result is then not canceled, and its Data is Jane's Id. A null response clears the flag, and the re-render brings back "Disable" with both buttons enabled. The dialog waits for another try or a cancel.

The caller stays compatible. Detail awaits the Result and ignores it, so the line still compiles and still waits for the dialog to close. Two differences are observable there. The result is Ok after a successful disable rather than canceled. After a failure, the await does not complete until the operator cancels or succeeds on a retry. Both are what the task asks for. The snackbar text, the patch fields and the question text do not change.

For the Task return type I add an explicit using for System.Threading.Tasks rather than relying on implicit usings. The file currently names no Task type anywhere, and the explicit import costs nothing. The MudBlazor namespace already supplies DialogResult, MudProgressCircular and Size.

A test should pin down several things. A component test with a fake client whose Patch never completes should show that both buttons render disabled and that the Disable button shows "Disabling". A second invocation should then produce no second Patch call. Completing the fake with a non-null response should close the dialog with an Ok result carrying the user's Id and show the success snackbar once. Completing it with a null result should leave the dialog open with the buttons enabled and "Disable" back in place. Cancel invoked while the request is in flight should not close the dialog.

@@ -2,9 +2,13 @@
  * Shows a MudBlazor confirmation dialog that asks whether to disable a customer user and, if
  * confirmed, sends a patch request that sets Enabled to false. The dialog instance cascades in
  * from the MudBlazor dialog service and the user arrives as a parameter. BuildRenderTree builds
- * the title, question and two buttons by hand, and the buttons call Cancel or Disable. Both paths
- * end by cancelling the dialog instance.
+ * the title, question and two buttons by hand, and the buttons call Cancel or DisableAsync. While
+ * the request runs both buttons are disabled and the Disable button shows a spinner. A successful
+ * patch closes the dialog with an Ok result carrying the user's Id; a failed one leaves the dialog
+ * open so the user can try again or cancel.
  */
+using System.Threading.Tasks;
+
 using Common.Contracts.CustomerUsers;
 
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +27,8 @@
 {
     private const string TitleIcon = Icons.Material.Filled.VerifiedUser;
 
+    private bool _isDisabling;
+
     [CascadingParameter]
     public required MudDialogInstance MudDialog { get; set; }
 
@@ -30,32 +36,54 @@
     public GetCustomerUserResponse User { get; set; }
 
     /// <summary>
-    /// Closes the dialog with a canceled result. Disable also calls it as its last step, so the
-    /// opener receives a canceled result on every path.
+    /// Closes the dialog with a canceled result. Does nothing while a disable request is running,
+    /// so the dialog cannot close underneath a patch that may still succeed.
     /// </summary>
-    private void Cancel() => MudDialog.Cancel();
-
-    /// <summary>
-    /// Sends only Id and Enabled = false, so the patch names no other field of the user. A non-null
-    /// result from the error-handling wrapper shows the success snackbar, and a null result shows
-    /// nothing. Because the method returns void, the button's callback treats the handler as
-    /// finished at its first await.
-    /// </summary>
-    private async void Disable(GetCustomerUserResponse user)
+    private void Cancel()
     {
-        var response = await ExecuteTaskWithApiErrorHandlingAsync(
-            LinenHubClient.CustomerUsers.Patch(new PatchCustomerUserRequest
-            {
-                Id = user.Id,
-                Enabled = false,
-            }));
-
-        if (response != null)
+        if (_isDisabling)
         {
-            SnackbarService.Add("User successfully disabled", Severity.Success);
+            return;
         }
 
         MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Sends only Id and Enabled = false, so the patch names no other field of the user. While the
+    /// request runs both buttons are disabled and a second call is ignored. A non-null result from
+    /// the error-handling wrapper shows the success snackbar and closes the dialog with an Ok result
+    /// carrying the user's Id. A null result leaves the dialog open with the buttons enabled again,
+    /// so the user can retry or cancel. Returning a Task lets the button's callback re-render once
+    /// the request has finished.
+    /// </summary>
+    private async Task DisableAsync(GetCustomerUserResponse user)
+    {
+        if (_isDisabling)
+        {
+            return;
+        }
+
+        _isDisabling = true;
+        try
+        {
+            var response = await ExecuteTaskWithApiErrorHandlingAsync(
+                LinenHubClient.CustomerUsers.Patch(new PatchCustomerUserRequest
+                {
+                    Id = user.Id,
+                    Enabled = false,
+                }));
+
+            if (response != null)
+            {
+                SnackbarService.Add("User successfully disabled", Severity.Success);
+                MudDialog.Close(DialogResult.Ok(user.Id));
+            }
+        }
+        finally
+        {
+            _isDisabling = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,9 +95,10 @@
             return;
         }
 
-        // Sequence numbers run from 0 to 29 in source order across all nested fragments. Blazor
+        // Sequence numbers run from 0 to 36 in source order across all nested fragments. Blazor
         // diffs frames by these numbers, so each one must stay tied to its position when the
-        // markup changes.
+        // markup changes. The busy and idle contents of the Disable button use separate numbers
+        // so the spinner and the label are never diffed against each other.
         RenderFragment titleContent = title =>
         {
             title.OpenComponent<MudText>(2);
@@ -105,18 +134,35 @@
         {
             actions.OpenComponent<MudButton>(18);
             actions.AddComponentParameter(19, "Variant", Variant.Filled);
-            actions.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            RenderFragment cancelText = text => text.AddContent(22, "Cancel");
-            actions.AddAttribute(21, "ChildContent", cancelText);
+            actions.AddComponentParameter(20, "Disabled", _isDisabling);
+            actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            RenderFragment cancelText = text => text.AddContent(23, "Cancel");
+            actions.AddAttribute(22, "ChildContent", cancelText);
             actions.CloseComponent();
-            actions.AddMarkupContent(23, "\r\n            ");
-            actions.OpenComponent<MudButton>(24);
-            actions.AddComponentParameter(25, "Color", Color.Error);
-            actions.AddComponentParameter(26, "Variant", Variant.Filled);
+            actions.AddMarkupContent(24, "\r\n            ");
+            actions.OpenComponent<MudButton>(25);
+            actions.AddComponentParameter(26, "Color", Color.Error);
+            actions.AddComponentParameter(27, "Variant", Variant.Filled);
+            actions.AddComponentParameter(28, "Disabled", _isDisabling);
             // The lambda reads User when the button is clicked, not when the tree is built.
-            actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Disable(User)));
-            RenderFragment disableText = text => text.AddContent(29, "Disable");
-            actions.AddAttribute(28, "ChildContent", disableText);
+            actions.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DisableAsync(User)));
+            RenderFragment disableText = text =>
+            {
+                if (_isDisabling)
+                {
+                    text.OpenComponent<MudProgressCircular>(31);
+                    text.AddComponentParameter(32, "Class", "mr-2");
+                    text.AddComponentParameter(33, "Size", Size.Small);
+                    text.AddComponentParameter(34, "Indeterminate", true);
+                    text.CloseComponent();
+                    text.AddContent(35, "Disabling");
+                }
+                else
+                {
+                    text.AddContent(36, "Disable");
+                }
+            };
+            actions.AddAttribute(30, "ChildContent", disableText);
             actions.CloseComponent();
         };
 
